The per-chapter background settings accept contradictory values without complaint. An entry can list extra textures with no suffix, borrow a background from a nonsensical section, name a sound with no effect to go with it, carry a negative time, or compete with another entry for the same chapter and story class. Nothing points at the table, so the only symptom is a wrong or missing background on the area select screen. Such mistakes should be reported in the log when the component starts, naming the entry and the setting at fault. Lookups must keep returning what they return today.

The table behind this class is written by hand, and each ChapterExtraData entry is a bag of independent properties with permissive defaults. BGSuffix starts as an empty string, ExtraTextureIndex as an empty list and BGSectionId as -1. The sound types and the first-clear delay have no initialiser, so they start at zero. Any combination compiles, including combinations that make no sense together.

The cause of the trouble is that several of these properties only mean something in pairs, and nothing states or checks the pairing. IsChangeBG is a good example: it answers true as soon as ExtraTextureIndex has a single element, without looking at BGSuffix. An author who adds the indices and forgets the suffix gets an entry that claims to change the background but probably resolves to the wrong texture name. Whatever goes wrong then goes wrong in the loading code, far from the table.

Sounds have the same shape. I know that AreaSelectBG plays SeType in a branch that first requires ExtraEffect to be non-null, so a sound on an entry with no BGExtraEffectPath is probably never heard. On the first-clear side, AreaSelectUI adds FirstClearEffectDelayTime to its wait whenever there is chapter data at all, so a delay with no first-clear effect behind it just makes the player wait for nothing.

I want these mistakes reported where the data lives. ChapterExtraData knows its own properties, so it is the right place to say what is inconsistent about one entry, and it returns plain messages instead of logging them itself. That keeps the rules usable from a test without a scene. AreaBGInfo owns the list, so it does the logging and the one check that needs two entries at once.

Throwing from the property setters is the obvious alternative, and I reject it. Object initialisers assign properties one at a time, so a setter for ExtraTextureIndex cannot know whether BGSuffix is about to follow. An exception there would also come out of the field initialiser of a MonoBehaviour and could take the whole screen down over a cosmetic mistake. Dropping bad entries during lookup is no better, because it changes what callers receive and hides the entry the author is trying to debug. Logging an error and carrying on is the proportionate response.

For timing, Awake suits this because the list is fixed when the component is constructed. One pass per component is enough, and GetExtraChapters stays free of checking work. The limit is that Awake waits for the game object to become active, so a lookup on an inactive object could come before the report. The report is diagnostic only, so I accept that. If another type derives from AreaBGInfo and declares its own Awake, it would hide this one; that seems unlikely but still has to be checked.

The texture rule has two directions. Indices without a suffix are an error. A suffix without indices is an error only when IsChangeBG is false, because an entry that borrows another section's background might conceivably use the suffix with it, and I do not want to forbid that without knowing. With neither indices nor a borrowed section, the suffix has nothing to apply to, and the message says so.

For BGSectionId, the comment on the property says that -1 means the section's own background and any other value names a section. That makes -2 a section by definition, which is surely a typo. I report any negative value other than -1, and also an entry that borrows from its own SectionId, since -1 already expresses that. I do not report 0, because I have no evidence that it is an invalid section number.

The sound checks compare against the default value of Se.TYPE, which is what an unset property holds. That leaves one blind spot: if someone deliberately assigns the member whose value is zero, it looks the same as unset and goes unreported. I also do not flag an effect path whose sound is unset, because a silent effect may be intended. For times, I reject only values below zero. ChapterMoveTime has a documented case where 0 is used, so zero has to stay acceptable.

Overlap follows from how the lookup selects entries: by section, then by clan, with ClanType.NONE let through for every story class. Two entries for the same section and chapter therefore collide when their clans are equal or when either of them is NONE. Two different specific clans never reach the same player, so they are fine. The outer loop compares each entry only with later ones, so a colliding pair is reported once and not twice.

Take an entry for section 3, chapter 5, with ExtraTextureIndex holding 1 and 2 and nothing else set. Today IsChangeBG returns true because the count is 2, BGSuffix stays empty, and nobody hears about it. With the checks in place IsChangeBG still returns true, and the log also carries "[AreaBGInfo] section 3 chapter 5 clan NONE: ExtraTextureIndex lists 2 texture(s) but BGSuffix is empty". The author can go straight to the right entry.

Now take two entries for section 3, chapter 5, one with NONE and one with NEMESIS. Today a NEMESIS player silently qualifies for both, and which one wins is up to the consumer, probably whichever comes first. With the new check the log names both labels and says that one story class can receive both. Neither entry is removed or reordered, so the screen behaves as before while the mistake is open to see.

The public surface only grows: no existing property changes its type, default or accessor, and IsChangeBG keeps its expression. The comments on the suffix, the borrowed section and the two sounds now state the pairing rules, so an author can read them before breaking them. The header comment also mentions the startup check, since the class now does more than filter. The visible difference for a caller is limited to error lines in the log when the table is wrong.

A test should build entries directly and pin each rule from both sides: indices with and without a suffix, a suffix on a borrowed background, section values -1, -2 and the entry's own, a sound with and without its effect path, and times of 0 and -1. For overlap it should cover equal clans, NONE against a specific clan, and two different specific clans. Most importantly, waking the component with the current table should log no errors, because a check that complains about good data is soon ignored.

@@ -3,7 +3,9 @@
  * section. Each ChapterExtraData entry is keyed by SectionId and ExtraTextureChapter. It carries
  * texture indices, a suffix, effect paths, sound types and timings, and two helper methods derive
  * from them whether the background changes. GetExtraChapters filters the table by section and then
- * by clan, and lets ClanType.NONE entries through for any story class.
+ * by clan, and lets ClanType.NONE entries through for any story class. Awake checks the table once
+ * and logs each entry whose settings contradict each other or that overlaps another entry. The check
+ * only reports; it does not alter what GetExtraChapters returns.
  */
 using static CardBasePrm;
 using System.Collections.Generic;
@@ -20,13 +22,17 @@
     /// </summary>
     public ClanType ClanType { get; set; } = ClanType.NONE;
 
+    /// <summary>
+    /// Required when ExtraTextureIndex lists textures, and has nothing to apply to when the entry
+    /// changes no background.
+    /// </summary>
     public string BGSuffix { get; set; } = string.Empty;
 
     public List<int> ExtraTextureIndex { get; set; } = new List<int>();
 
     /// <summary>
     /// -1 means the section's own background is used; any other value names a section whose
-    /// background is borrowed instead.
+    /// background is borrowed instead. That section must not be negative or the entry's own.
     /// </summary>
     public int BGSectionId { get; set; } = -1;
 
@@ -36,6 +42,9 @@
 
     public GameObject ExtraEffect { get; set; }
 
+    /// <summary>
+    /// Belongs to the effect in BGExtraEffectPath; setting it without that path is an error.
+    /// </summary>
     public Se.TYPE SeType { get; set; }
 
     /// <summary>
@@ -47,6 +56,10 @@
 
     public GameObject FirstClearEffect { get; set; }
 
+    /// <summary>
+    /// Belongs to the effect in BGFirstClearEffectPath, as does FirstClearEffectDelayTime; setting
+    /// either without that path is an error.
+    /// </summary>
     public Se.TYPE FirstClearSeType { get; set; }
 
     public float FirstClearEffectDelayTime { get; set; }
@@ -67,6 +80,78 @@
     public bool IsChangeBG()
     {
         return IsUseOtherSectionBG() || ExtraTextureIndex.Count > 0;
+    }
+
+    /// <summary>
+    /// Names the entry in log messages by section, chapter and clan.
+    /// </summary>
+    public string GetEntryLabel()
+    {
+        return $"section {SectionId} chapter {ExtraTextureChapter} clan {ClanType}";
+    }
+
+    /// <summary>
+    /// True when a single story class can receive both entries for the same chapter.
+    /// </summary>
+    public bool IsOverlapping(ChapterExtraData other)
+    {
+        return SectionId == other.SectionId
+            && ExtraTextureChapter == other.ExtraTextureChapter
+            && (ClanType == other.ClanType
+                || ClanType == ClanType.NONE
+                || other.ClanType == ClanType.NONE);
+    }
+
+    /// <summary>
+    /// Lists the settings of this entry that contradict each other; empty when there are none.
+    /// </summary>
+    public List<string> GetSettingErrors()
+    {
+        List<string> errors = new List<string>();
+
+        if (ExtraTextureIndex.Count > 0 && string.IsNullOrEmpty(BGSuffix))
+        {
+            errors.Add($"ExtraTextureIndex lists {ExtraTextureIndex.Count} texture(s) but BGSuffix is empty");
+        }
+        if (!IsChangeBG() && !string.IsNullOrEmpty(BGSuffix))
+        {
+            errors.Add($"BGSuffix is \"{BGSuffix}\" but the entry changes no background");
+        }
+        if (IsUseOtherSectionBG() && BGSectionId < 0)
+        {
+            errors.Add($"BGSectionId is {BGSectionId}, but -1 is the only negative value allowed");
+        }
+        if (IsUseOtherSectionBG() && BGSectionId == SectionId)
+        {
+            errors.Add($"BGSectionId is {BGSectionId}, the entry's own section; use -1 for that");
+        }
+        if (SeType != default(Se.TYPE) && string.IsNullOrEmpty(BGExtraEffectPath))
+        {
+            errors.Add($"SeType is {SeType} but BGExtraEffectPath is empty");
+        }
+        if (FirstClearSeType != default(Se.TYPE) && string.IsNullOrEmpty(BGFirstClearEffectPath))
+        {
+            errors.Add($"FirstClearSeType is {FirstClearSeType} but BGFirstClearEffectPath is empty");
+        }
+        if (FirstClearEffectDelayTime > 0f && string.IsNullOrEmpty(BGFirstClearEffectPath))
+        {
+            errors.Add($"FirstClearEffectDelayTime is {FirstClearEffectDelayTime} but BGFirstClearEffectPath is empty");
+        }
+
+        AddNegativeTimeError(errors, nameof(ChapterMoveTime), ChapterMoveTime);
+        AddNegativeTimeError(errors, nameof(FirstClearEffectDelayTime), FirstClearEffectDelayTime);
+        AddNegativeTimeError(errors, nameof(FirstClearMoveDelayTime), FirstClearMoveDelayTime);
+        AddNegativeTimeError(errors, nameof(FirstClearMoveOutDelayTime), FirstClearMoveOutDelayTime);
+
+        return errors;
+    }
+
+    private static void AddNegativeTimeError(List<string> errors, string name, float time)
+    {
+        if (time < 0f)
+        {
+            errors.Add($"{name} is {time}, but a time must not be negative");
+        }
     }
 }
 
@@ -157,6 +242,36 @@
         },
     };
 
+    private void Awake()
+    {
+        ReportSettingErrors();
+    }
+
+    /// <summary>
+    /// 背景情報の設定ミスをログに出す
+    /// </summary>
+    private void ReportSettingErrors()
+    {
+        for (int i = 0; i < _chapterExtraDatas.Count; i++)
+        {
+            ChapterExtraData entry = _chapterExtraDatas[i];
+            foreach (string error in entry.GetSettingErrors())
+            {
+                Debug.LogError($"[AreaBGInfo] {entry.GetEntryLabel()}: {error}", this);
+            }
+
+            // Only later entries are compared, so each overlapping pair is reported once.
+            for (int j = i + 1; j < _chapterExtraDatas.Count; j++)
+            {
+                ChapterExtraData other = _chapterExtraDatas[j];
+                if (entry.IsOverlapping(other))
+                {
+                    Debug.LogError($"[AreaBGInfo] {entry.GetEntryLabel()}: overlaps {other.GetEntryLabel()}, so one story class can receive both", this);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// ClanTypeで絞った追加背景情報を返す
     /// </summary>
